The music cue list comes back in the order the cues were written, not in order of position. That only holds up while every anchor falls back to its default x. Once anchors resolve to real positions, a later cue can sit before an earlier one. For example, the fall can land before the escape, and the director then registers the cues out of sequence. I want the list always returned ordered by x, with cues at the same x kept in their written order. I also want a way to ask which cue is in effect at a given x, for example to start the right music at a checkpoint.

Today Build computes each cue's x from AnchorX with a numeric fallback, appends cues through the local Add helper, and returns the list as is. The header comment says so plainly: the order is the order of the Add calls, and it rises by x only when the fallbacks apply. The director walks the result with foreach and passes each cue to music.AddCue, so AddCue sees the cues in whatever order Build produced. Whether the music side sorts them itself still has to be checked. Probably it does not, because the header felt the need to warn about order.

The problem is that real anchor positions are not tied to the fallback numbers. Suppose TRG_FallStart resolves to 1000 while B_TransitionStart is not found and falls back to 1050. Build then emits Escape at 1050 before Abyss at 1000.5. Anything that assumes ascending x would apply the silence after the escape theme, or treat Escape as governing the stretch from 1000.5 to 1050. The offsets make it worse. CUE_ExamHall and CUE_GateRun fall back to collegeStart - 45 and collegeStart - 32. If either resolves on its own while collegeStart moves, they can cross CollegeEmpty at collegeStart - 2.

I want Build to sort before it returns. List.Sort is not stable. Several cues could share an x once anchors resolve, and at the same position the later Add should still come later. So I record each cue's place in the Add sequence and use it as the tie-breaker. Add already holds the list, so `order = cues.Count` at construction gives 0, 1, 2 and so on with no extra bookkeeping. I give Cue a public int order field. It is a new field on a struct that callers build only through Build, and the director reads only x, clip, start, volume and fade, so nothing there changes. I considered sorting with LINQ's OrderBy, which is stable. But the file uses no LINQ, and an explicit comparer is just as short and keeps the tie rule visible.

With a sorted list, a lookup of the cue in effect at a position is a plain binary search. It finds the last index whose x is less than or equal to the query, or -1 if the query lies before every cue. I take the last match rather than the first so that, among cues at the same x, the one added later wins. That probably matches what happens when the music plays through them in sequence. The method takes the list rather than calling Build itself, so a caller that already holds the cues does not rebuild them and re-query anchors.

For the fallback positions the values are -1000, 57, 300, 755, 768, 798, 1050, 1180.5, 1322.5, 1609 and 1854. They are already ascending, so the sorted list equals today's list and the director gets exactly what it gets now. A lookup at 770 returns index 4, GateRun, since 768 ≤ 770 < 798. A lookup at 57 returns index 1, Kindergarten, because the bound is inclusive. A lookup at -2000 returns -1. In the earlier example with the fall at 1000.5 and the escape at 1050, today's list has Escape at index 6 and Abyss at 7. The new list has Abyss at 6 and Escape at 7, and a lookup at 1020 gives Abyss.

Edge cases: an empty list returns -1 without entering the loop. NaN x values would sort first under float.CompareTo and would break the binary search's assumptions. AnchorX should never produce one, so I leave that alone rather than add a guard. Because the nap-room cue sits at -1000, any realistic position in the level finds at least that cue.

The header comment has to change, because the list is no longer returned in Add order. The Cue summary should say what order means. Those comments, the struct, the Add helper, and the tail of Build plus the new lookup are the four places involved.

A test should pin down several things. Build's x values must be non-decreasing for any anchor layout. Two cues at equal x must keep their Add order. The lookup must return -1 below the first cue, return the exact index at a cue's own x, and return the last of several equal-x cues.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of music cues keyed by world x. Each cue gives a clip or null, a start offset into
  * the clip, a target volume, a fade time, the anchor it was placed from, and a label with a note.
- * Positions come from named anchors, and some cues are offsets from other anchors. The list is not
- * sorted here, so its order is the order of the Add calls, which rises by x when only fallbacks
- * apply.
+ * Positions come from named anchors, and some cues are offsets from other anchors. Because a
+ * resolved anchor can land anywhere, the list is sorted by x before it is returned; cues at the
+ * same x keep the order of their Add calls. The cue in effect at a given x can be looked up in
+ * the sorted list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// start is an offset into the clip in seconds; the later school cues pass 150 and 96.
+        /// order is the cue's place in the Add sequence and keeps cues at the same x in that order.
         /// </summary>
-        public struct Cue { public float x, volume, fade, start; public string clip, anchor, name, note; }
+        public struct Cue { public float x, volume, fade, start; public string clip, anchor, name, note; public int order; }
 
         public static List<Cue> Build()
         {
@@ -28,7 +30,7 @@
             // Parameter order (x, clip, start, volume, fade, ...) differs from the field order, so
             // arguments must follow the parameters.
             void Add(float x, string clip, float start, float volume, float fade, string anchor, string name, string note)
-                => cues.Add(new Cue { x = x, clip = clip, start = start, volume = volume, fade = fade, anchor = anchor, name = name, note = note });
+                => cues.Add(new Cue { x = x, clip = clip, start = start, volume = volume, fade = fade, anchor = anchor, name = name, note = note, order = cues.Count });
 
             // 沉默一：午睡室
             Add(-1000f, null, 0, 0, 2.0f, null, "NapRoom", "the nap room: almost silence");
@@ -56,7 +58,30 @@
             Add(reality + 2f, "music_childhood", 0, 0.70f, 5.0f, "TRG_RealityEnter", "Reality",
                 "the dream isn't gone, only brought home");
             Add(AnchorX("TRG_GraduationStart", 1854f), "music_graduation", 0, 0.85f, 4f, "TRG_GraduationStart", "Graduation", "the end of the tutorial");
+            // List.Sort is not stable, so ties on x fall back to the Add order.
+            cues.Sort((a, b) =>
+            {
+                int byX = a.x.CompareTo(b.x);
+                return byX != 0 ? byX : a.order.CompareTo(b.order);
+            });
             return cues;
+        }
+
+        /// <summary>
+        /// Index of the cue in effect at x in a list from Build: the last cue whose x is at or
+        /// before the given x, so the later of several cues at the same x wins. -1 if x lies
+        /// before every cue.
+        /// </summary>
+        public static int ActiveIndex(List<Cue> cues, float x)
+        {
+            int lo = 0, hi = cues.Count - 1, found = -1;
+            while (lo <= hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (cues[mid].x <= x) { found = mid; lo = mid + 1; }
+                else hi = mid - 1;
+            }
+            return found;
         }
         /// <summary>
         /// Both cue builders forward to the same director lookup, so a name resolves to the same x
